The stat column packs its rows edge to edge: every row is placed exactly 48 units below the previous one, with no way to leave a gap between portraits. On the hero and monster sides the rows run together, and a caller who wants some breathing room has no option short of moving each row by hand. This should be adjustable, both when the bar is built and later, with existing rows moving at once. Callers placing other interface pieces under the column also need to know how tall it currently is. Today's default stays gap-free.

The bar keeps a single running value, m_curY, that says where the next row goes. DoActorAdded places a new ActorStats row at m_curY and then advances it by m_StatHeight. ReformatControls resets it to zero, walks m_actorStats in list order and gives each row the current value before advancing by m_StatHeight again. The step between rows is therefore the row height itself, 48, and nothing else. Rows touch, and there is no place where a gap could be introduced.

The same step is written out twice, once in DoActorAdded and once in ReformatControls. Both lines are the literal m_curY += m_StatHeight. Any change to the spacing has to reach both, or a freshly added row and a restacked row would disagree about where they belong. That duplication is the real weakness here. Spacing cannot be an option while the step is hard-wired in two places.

I want one private notion of "distance from one row's top to the next row's top". That is m_StatHeight plus a new gap, m_rowSpacing. I'll express it as a small private RowStep property, and both DoActorAdded and ReformatControls will advance m_curY by RowStep. The gap field defaults to zero, so RowStep is 48 exactly as now, and every position produced for an existing caller is unchanged. The existing constructor call in GameState (0, 96, faction, font, alignLeft) keeps compiling and keeps the tight layout.

I considered making the row height itself adjustable instead. m_StatHeight is also passed into each ActorStats when it is built, so changing it later would mean tearing down and rebuilding every row. A gap only touches positions. Changing it is nothing more than a restack, which ReformatControls already does. That keeps the option cheap to change at runtime, and it leaves the rows' own layout alone.

For configuration I want two entry points. First, a new constructor overload takes the gap as a trailing float. The old five-argument constructor becomes a chain to it with 0, so there is still one body that builds BaseWindow and stores the settings. Second, a public RowSpacing property can be read and set at any time. Setting it to a new value calls ReformatControls, so rows already on screen move immediately, and m_curY is left pointing just past the last row with the new step. Setting it to the value it already has returns early, to avoid a pointless restack.

Validation is needed because a negative gap would make rows overlap. NaN would poison every position, since NaN < 0 is false and would slip past a plain comparison. Both the setter and the new constructor reject a value that is NaN or below zero with ArgumentOutOfRangeException. That type lives in System, which the file does not import yet, so a using System line goes in beside System.Collections.Generic. Zero is allowed and means today's behaviour.

Callers also lose track of the column's extent once a gap exists. Today they could multiply the row count by 48, but they cannot see the row count, and with a gap the arithmetic changes. I'll add a read-only ColumnHeight. It is zero when there are no rows. Otherwise it is count × m_StatHeight + (count − 1) × m_rowSpacing, which is the distance from the top of the first row to the bottom of the last. The trailing gap is deliberately not counted, so the value describes what is drawn rather than where the next row would start.

A concrete case with the default gap: three hero rows sit at 0, 48 and 96, ColumnHeight is 144, and m_curY is 144. That is exactly what the present lines give for positions. With a gap of 8, the same three rows sit at 0, 56 and 112, ColumnHeight is 3 × 48 + 2 × 8 = 160, and the next added row would go to 168.

Removal interacts with the gap through ReformatControls. DoActorRemoved finds the row, unhooks its click, releases it, drops it from BaseWindow and the list, and then restacks. With the default gap, removing the middle of three rows moves the last from 96 to 48 and leaves the next row due at 96, exactly as the current comment says. With a gap of 8, the last row moves from 112 to 56 and the next row is due at 112. An actor with no row still triggers a restack, which changes nothing, as before.

The ActorManager setter resets m_curY to zero and re-adds rows through DoActorAdded. Because DoActorAdded now steps by RowStep, rebuilding the column after a manager swap honours whatever gap is set, with no change to the setter itself. Changing RowSpacing before a manager is assigned is also fine. The list is empty, so ReformatControls just leaves m_curY at zero, which it already is.

One thing I am deliberately not touching is BaseWindow.Size. The constructor sets it to the bar's width by one row height, and that stays as it is. Resizing the base window with the column would be a separate behavioural change, and it might affect how the GUI system hit-tests or draws, which I'd have to check first. ColumnHeight gives callers the number if they want to act on it themselves.

Several comments describe the fixed 48-unit step and must be kept true. The file header says rows are stacked 48 units apart from y 0. That becomes rows 48 units tall, stacked from y 0 with an adjustable gap that is zero unless requested. The DoActorAdded summary's "third accepted actor lands at y 96" holds only without a gap, so it gains that qualifier and the gap-of-8 figure. The ReformatControls summary gets the same treatment for its 96-to-48 example.

The click plumbing, the faction filter in DoActorAdded, and the order in which rows are released and removed are all untouched. OnActorClick forwarding stays as it is, and the ActorStats field of the same delegate type still matches. ActorStatBar's public surface only grows: two properties and one constructor overload, with nothing renamed.

A test should pin the defaults first: three added actors of the watched faction land at 0, 48 and 96, and ColumnHeight reads 144. With a gap of 8 passed to the constructor, they land at 0, 56 and 112, and ColumnHeight reads 160. Setting RowSpacing from 0 to 8 on a populated bar should move existing rows at once, and the next added row should land at 168. Removing the middle row under a gap of 8 should put the last row at 56. Negative and NaN values should throw from both the property and the constructor. Adding an actor of the other faction should change neither positions nor ColumnHeight.

@@ -1,8 +1,8 @@
 /*
  * Lays out a vertical column of ActorStats rows, one per actor of a single faction, inside
  * BaseWindow. It keeps the column in step with an ActorManager's add and remove events. Rows are
- * stacked 48 units apart from y 0, and clicks on any row's picture are forwarded through
- * OnActorClick.
+ * 48 units tall and stacked from y 0 with an adjustable gap between them (none unless one is
+ * asked for), and clicks on any row's picture are forwarded through OnActorClick.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework.Input;
 using FensaLio;
 using FensaLio.GUI;
+using System;
 using System.Collections.Generic;
 
 namespace GuardianAngelDevil
@@ -25,6 +26,7 @@
         float m_curY;
 
         float m_StatHeight = 48;
+        float m_rowSpacing;
         float m_width;
         bool m_alignLeft;
 
@@ -32,6 +34,51 @@
         Actor.FactionType m_faction;
 
         SpriteFont m_spriteFont;
+
+        /// <summary>
+        /// Vertical gap left between consecutive rows, in addition to the row height. Zero keeps
+        /// rows edge to edge. Changing it restacks existing rows immediately. Negative or NaN
+        /// values are rejected.
+        /// </summary>
+        public float RowSpacing
+        {
+            get
+            {
+                return m_rowSpacing;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Row spacing cannot be negative.");
+                if (value == m_rowSpacing)
+                    return;
+                m_rowSpacing = value;
+                ReformatControls();
+            }
+        }
+
+        /// <summary>
+        /// Height covered by the current rows, from the top of the first to the bottom of the last.
+        /// Zero when there are no rows; the gap after the last row is not counted.
+        /// </summary>
+        public float ColumnHeight
+        {
+            get
+            {
+                int count = m_actorStats.Count;
+                if (count == 0)
+                    return 0;
+                return count * m_StatHeight + (count - 1) * m_rowSpacing;
+            }
+        }
+
+        float RowStep
+        {
+            get
+            {
+                return m_StatHeight + m_rowSpacing;
+            }
+        }
 
         /// <summary>
         /// Assigning a manager unhooks the previous one and hooks the new one. It then releases and
@@ -75,7 +122,14 @@
         }
 
         public ActorStatBar(int xLocation, int width, Actor.FactionType factionWatch, SpriteFont spriteFont, bool alignLeft)
-        {
+            : this(xLocation, width, factionWatch, spriteFont, alignLeft, 0)
+        {
+        }
+
+        public ActorStatBar(int xLocation, int width, Actor.FactionType factionWatch, SpriteFont spriteFont, bool alignLeft, float rowSpacing)
+        {
+            if (float.IsNaN(rowSpacing) || rowSpacing < 0)
+                throw new ArgumentOutOfRangeException("rowSpacing", "Row spacing cannot be negative.");
             BaseWindow = new GUIControl();
             BaseWindow.Position = new Vector2(xLocation, 0);
             BaseWindow.Size = new Vector2(width, m_StatHeight);
@@ -83,11 +137,13 @@
             m_faction = factionWatch;
             m_spriteFont = spriteFont;
             m_alignLeft = alignLeft;
+            m_rowSpacing = rowSpacing;
         }
 
         /// <summary>
         /// This is public and also hooked to OnActorAdded, so it filters out other factions itself.
-        /// Each new row goes below the last; the third accepted actor lands at y 96.
+        /// Each new row goes below the last, one row height plus RowSpacing further down; with no
+        /// gap the third accepted actor lands at y 96, and with a gap of 8 it lands at y 112.
         /// </summary>
         public void DoActorAdded(Actor actor)
         {
@@ -99,7 +155,7 @@
             stats.YPosition = m_curY;
             //do click
             stats.OnActorClick += DoActorClick;
-            m_curY += m_StatHeight;
+            m_curY += RowStep;
         }
 
         /// <summary>
@@ -130,8 +186,9 @@
         }
 
         /// <summary>
-        /// Reassigns positions in list order and resets m_curY. Removing the middle of three rows
-        /// moves the last from 96 to 48, so the next added row goes to 96.
+        /// Reassigns positions in list order and resets m_curY. With no gap, removing the middle of
+        /// three rows moves the last from 96 to 48, so the next added row goes to 96; with a gap of
+        /// 8 the last moves from 112 to 56 and the next added row goes to 112.
         /// </summary>
         private void ReformatControls()
         {
@@ -139,7 +196,7 @@
             foreach (var i in m_actorStats)
             {
                 i.YPosition = m_curY;
-                m_curY += m_StatHeight;
+                m_curY += RowStep;
             }
         }
     }
